The outline of the color chips in the material filter cannot be themed on its own. Its colors are always the shared grays and its thickness is always 2, so anyone who wants a softer or heavier outline has to alter grays that other controls probably use too. Let the app define three optional resources for it: ColorChipStrokeLight, ColorChipStrokeDark and ColorChipStrokeThickness, the last a double. Each should work without the others. Where one is not defined, the chip must look as it does today, and a missing required resource must still stop the template with the same error.

The outline of a color chip is settled by two setters. The stroke setter gets an app theme binding built from Gray900 for the light theme and Gray100 for the dark one, and the thickness setter holds the literal 2d. The colors at least come from resources, but the keys are general grays, so changing them to suit this chip would probably recolor other parts of the app. The thickness cannot be reached from resources at all.

Simply pointing the template at chip-specific keys would not do. The lookup ends in a KeyNotFoundException for any key it finds nowhere, so asking it today for ColorChipStrokeThickness in an app that lacks the key gives "StaticResource not found for key ColorChipStrokeThickness" and no chip. The real need is therefore a way to ask for a resource that may be absent, next to the existing way of asking for one that must be there.

I give the lookup an optional second parameter, fallback, which is null by default. When the search comes up empty and a fallback was passed, that value is returned; otherwise the throw is reached exactly as before. Calls with one argument keep their meaning, which matters because the grays are still requested that way. The alternative is a separate method that reports success through an out value, with the throwing lookup built on top of it. That means rewriting the body of the search and adding another method for the same result, so the parameter is the smaller step.

For the colors, the gray is looked up first and handed in as the fallback. This keeps both grays required even when both optional colors exist. I could make each gray necessary only when its replacement is absent, but that would let a broken resource set pass unnoticed until somebody removes an optional key. Keeping the present strictness is easier to explain, and it leaves the failure behavior for Gray900 and Gray100 alone. The light and dark values are resolved independently, so defining just one of them is fine.

With none of the new keys defined, the light theme gets Gray900, the dark theme gets Gray100 and the thickness is 2, both now and afterwards. Suppose an app defines ColorChipStrokeDark as a muted blue and ColorChipStrokeThickness as 4.0. The present lines ignore both and still give Gray100 and 2. The new lines give the blue in the dark theme and 4 in either theme, while the light theme keeps Gray900 because nothing replaces it.

The thickness value is unboxed with a cast to double, so the resource has to be a real double. An int 3 makes the cast throw InvalidCastException. I prefer that to quietly using 2, since a silent default would hide the mistake from whoever set the resource, and I say so in the comment. A thickness of 0 is a legitimate value and passes straight through, because only a lookup that finds nothing reaches the fallback. The colors should be the same kind of value as the grays, since they go into the same theme binding.

An optional key is searched in the same order as any other: the entries of parentValues first, then the application resources. A chip color defined at application level therefore wins over a gray defined closer to the chip, which is right because it is the more specific request. The page creates the template with no arguments, so whether its own resources take part depends on how parentValues is filled, and that still has to be checked; application resources work either way. The values are read while the template loads, so a resource replaced later does not reach chips that already exist.

Tests should pin down the untouched defaults, each of the three keys defined alone, and a thickness of 0. They should also confirm that a missing Gray100 still throws KeyNotFoundException with its key in the message, even when ColorChipStrokeDark is defined. The comments that speak of a fixed thickness, of two grays in the binding and of every missing key throwing all stop being accurate, so they need new wording as well.

@@ -2,8 +2,9 @@
  * Builds the visual for one color entry in the material filter: a selectable chip whose background
  * is the bound color and whose text color and label come from converters. A style based on a
  * shared chip style adds a selection indicator colored like the chip text, a gray outline that
- * follows the light or dark app theme, and a thickness of 2. Every resource key is resolved
- * through the lookup method, so a missing key makes template creation throw.
+ * follows the light or dark app theme, and a thickness of 2. The app can replace the outline with
+ * the optional resources ColorChipStrokeLight, ColorChipStrokeDark and ColorChipStrokeThickness.
+ * Every other resource key is required, so a missing one makes template creation throw.
  */
 namespace PrintCostCalculator3d.Views.Modals {
 
@@ -49,15 +50,16 @@
                 {
                     Property = global::Syncfusion.Maui.Core.ButtonBase.StrokeProperty,
                 };
-                // Both gray resources are looked up now, so both keys must exist even if one theme
-                // is never used.
+                // The chip's own outline colors are optional, and each one replaces only its own
+                // gray. The grays are looked up first to serve as fallbacks, so both gray keys must
+                // exist even if they are replaced or one theme is never used.
                 global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension stroke = new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
                 {
-                    Light = FindStaticResource("Gray900"),
-                    Dark = FindStaticResource("Gray100"),
+                    Light = FindStaticResource("ColorChipStrokeLight", FindStaticResource("Gray900")),
+                    Dark = FindStaticResource("ColorChipStrokeDark", FindStaticResource("Gray100")),
                 };
                 // ProvideValue needs a target. The provider names the setter and its Value
-                // property, and the extension turns the two grays into a binding that switches
+                // property, and the extension turns the two colors into a binding that switches
                 // when the app theme changes.
                 global::Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider strokeProvider = new global::Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider();
                 strokeProvider.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IProvideValueTarget),
@@ -66,12 +68,13 @@
                 strokeSetter.Value = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)stroke).ProvideValue(strokeProvider);
                 style.Setters.Add(strokeSetter);
 
-                // This setter is added after the stroke setter and fixes the outline thickness for
-                // this style.
+                // This setter is added after the stroke setter. The outline thickness is 2 unless
+                // the optional resource gives another one. That resource must be a double; any
+                // other type, an int included, makes the cast throw.
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
                 {
                     Property = global::Syncfusion.Maui.Core.ButtonBase.StrokeThicknessProperty,
-                    Value = 2d,
+                    Value = (global::System.Double)FindStaticResource("ColorChipStrokeThickness", 2d),
                 });
 
                 chip.Style = style;
@@ -81,9 +84,15 @@
             /// <summary>
             /// Searches parentValues in enumeration order and returns the first match. For each
             /// entry it checks an element's own Resources, then the entry as a dictionary. If
-            /// nothing is found it tries the application resources.
+            /// nothing is found it tries the application resources. A key that is not there
+            /// either yields the fallback, or an exception if there is no fallback.
             /// </summary>
-            private global::System.Object FindStaticResource(global::System.String key)
+            /// <param name="key">The resource key to search for.</param>
+            /// <param name="fallback">
+            /// The value for an optional resource that is not defined. Leave it null for a
+            /// required resource.
+            /// </param>
+            private global::System.Object FindStaticResource(global::System.String key, global::System.Object fallback = null)
             {
                 if (parentValues != null)
                 {
@@ -109,8 +118,13 @@
                 {
                     return appResource;
                 }
-                // A key found nowhere, for example "Gray100", stops the template from loading
-                // here.
+                // Only optional resources come with a fallback.
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+                // A required key found nowhere, for example "Gray100", stops the template from
+                // loading here.
                 throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
             }
         }
